When a stage layout change is sent, every entry of the screen-to-layout map goes into the command, even if its screen or its layout is not found in the collections the command factory holds. The receiver then gets a pair with a position that points at nothing. Whoever sets up the factory should be able to choose that entries with an unknown screen are left out, or that entries with either side unknown are left out. Without a choice, everything must be sent exactly as today, because existing receivers may rely on it.

CreateStageLayoutCommand turns each map entry into a pair of positions and calls assignments.Add((screenIndex, layoutIndex)) unconditionally. Nothing between the two lookups and that call asks whether either lookup found anything. IndexOf probably follows the usual convention and returns -1 for a miss, so a screen or layout that is absent from the snapshots still ends up in the command, as a negative position. The map and the factory's collections are separate objects, so nothing in these lines guarantees that they agree.

The two kinds of miss are not equal. A pair with an unknown screen has no target at all, so I see no useful reading of it on the receiving side. A pair with a known screen and an unknown layout does name a target, and a receiver could conceivably take the missing layout to mean that the screen should have none. I can't settle that from here, and it still has to be checked against the receiver. That is why I want three behaviours rather than an on/off switch: send everything, leave out unknown screens, or leave out anything unresolved.

The default has to be to send everything. Silently dropping pairs for everybody would change what goes over the wire, and a receiver may already depend on the negative value. So the new UnresolvedStageLayoutEntries enum has SendAll as its first member, and the constructor takes it as an optional last parameter with that default. Two dependency injection modules build the factory with new, and a trailing optional parameter lets those calls compile as they are and keep today's output.

I considered putting the choice on CreateStageLayoutCommand itself. The class implements INetworkCommandFactory, and an extra parameter, even an optional one, would stop the method from matching a one-argument interface member. A second method on the class alone would be out of reach for code that only holds the interface. The choice is also really a property of the receiver being addressed, not of a single map, so the construction site is the natural place for it.

Take a stage screen collection holding Left and Right, and an arrangement with Clock then Lyrics. The map sends Left to Lyrics, a removed screen to Clock, and Right to a deleted layout. Assuming misses give -1, the present lines produce (0, 1), (-1, 0) and (1, -1), and SendAll keeps producing exactly those. With OmitUnknownScreens the result is (0, 1) and (1, -1). With OmitAll only (0, 1) remains.

The decision goes into a small private method, ShouldSend, which takes both positions and switches on the stored setting. It compares with >= 0 instead of testing for -1, so position 0, the first screen or the first layout, counts as found. That bound is the easiest thing to get wrong here, since a strict comparison would drop the first screen. The fallback arm returns true, which covers SendAll and also means that an unexpected enum value sends everything instead of losing assignments.

If every entry is left out, the method still returns a ChangeStageLayoutCommand, only with an empty list. The comment above the loop already says that an empty map gives a command with no assignments, so this is a shape the factory can produce today. Returning null or throwing would put a new burden on callers that merely asked for unresolved entries to be dropped. The pairs that stay keep the map's enumeration order, because the loop itself is unchanged and only the Add becomes conditional.

The comments need to follow. The opening one describes how positions are looked up when a command is created, and it should say that unresolved stage entries are subject to the setting. The summary on CreateStageLayoutCommand says that each map entry becomes a pair, which is only true by default once the option exists, so it needs a qualification. The comment about order and empty maps should mention that omission can also leave the command empty.

A test should pin the default first: a factory built with three arguments gives the same pairs as before for a map with a missing screen and a missing layout. Then the same map goes through the two omitting settings and is compared with the pairs above, including the entry at position 0 on either side. One further case, a map with only unknown screens under OmitUnknownScreens, should confirm that a command with no assignments comes back. It also has to be checked that the IndexOf used on the arrays really reports a miss as a negative number, since the setting rests on that.

@@ -4,6 +4,8 @@
  * protocol carries. Transport commands only need the layer and value passed in. Timer and stage
  * layout commands look up positions in the stored collections when the command is created, so
  * later changes to those collections do not affect a command that has already been built.
+ * Stage layout entries whose screen or layout has no position are sent or left out according to
+ * the setting given to the constructor; by default they are sent.
  */
 using Pro.Common.Collections;
 using ProPresenter.DO.OutputConfiguration;
@@ -14,20 +16,42 @@
 
 namespace ProPresenter.Controller.NetworkAPI.Transmit.Command
 {
+    /// <summary>
+    /// What a stage layout command does with map entries whose screen or layout has no position in
+    /// the factory's collections.
+    /// </summary>
+    public enum UnresolvedStageLayoutEntries
+    {
+        /// <summary>Every entry is sent, with the lookup result as it is.</summary>
+        SendAll,
+
+        /// <summary>
+        /// Entries with an unknown screen are left out. A known screen with an unknown layout is
+        /// still sent.
+        /// </summary>
+        OmitUnknownScreens,
+
+        /// <summary>Entries with an unknown screen or an unknown layout are left out.</summary>
+        OmitAll
+    }
+
     public class NetworkCommandFactory : INetworkCommandFactory
     {
         private readonly IImmutableObservableCollection<ProPresenter.DO.Timer.TimerData> _timers;
         private readonly StagePresentation _layouts;
         private readonly StageScreenArrangementCollection _stageScreens;
+        private readonly UnresolvedStageLayoutEntries _unresolvedEntries;
 
         public NetworkCommandFactory(
             IImmutableObservableCollection<TimerData> timers,
             StagePresentation layouts,
-            StageScreenArrangementCollection stageScreens)
+            StageScreenArrangementCollection stageScreens,
+            UnresolvedStageLayoutEntries unresolvedEntries = UnresolvedStageLayoutEntries.SendAll)
         {
             _timers = timers;
             _layouts = layouts;
             _stageScreens = stageScreens;
+            _unresolvedEntries = unresolvedEntries;
         }
 
         public INetworkCommand CreateConfigureTimerCommand(TimerData timer)
@@ -49,7 +73,9 @@
 
         /// <summary>
         /// Each map entry becomes a pair: the screen's position in the stage screen collection and
-        /// the layout's position in the default arrangement.
+        /// the layout's position in the default arrangement. Entries without a position for either
+        /// side are kept or left out as the factory's <see cref="UnresolvedStageLayoutEntries"/>
+        /// setting says.
         /// </summary>
         public INetworkCommand CreateStageLayoutCommand( StageScreenLayoutMap stageScreenLayoutMap )
         {
@@ -62,13 +88,16 @@
             var layouts = _layouts.DefaultArrangement.ArrangedCues.Select(a=> a.Source).ToArray();
 
             // Pairs keep the map's enumeration order; an empty map yields a command with no
-            // assignments.
+            // assignments, and so does a map whose entries are all left out.
             foreach (var (key, value) in stageScreenLayoutMap)
             {
                 var screenIndex = stageScreens.IndexOf(key);
                 var layoutIndex = layouts.IndexOf(value);
                 
-                assignments.Add((screenIndex, layoutIndex));
+                if (ShouldSend(screenIndex, layoutIndex))
+                {
+                    assignments.Add((screenIndex, layoutIndex));
+                }
             }
             
             return new ChangeStageLayoutCommand(assignments);
@@ -78,5 +107,13 @@
 
         public INetworkCommand CreateStageHideMessageCommand() => new HideStageMessageCommand();
 
+        // A negative index means the lookup found nothing; 0 is the first screen or layout.
+        private bool ShouldSend(int screenIndex, int layoutIndex) => _unresolvedEntries switch
+        {
+            UnresolvedStageLayoutEntries.OmitUnknownScreens => screenIndex >= 0,
+            UnresolvedStageLayoutEntries.OmitAll => screenIndex >= 0 && layoutIndex >= 0,
+            _ => true
+        };
+
     }
 }
